ToColor only accepts a position on the 32-entry ramp, 0 to 31. Data measured on any other scale has to be rescaled by each caller first, or it piles up at the blue and red ends.

Let a mapping be given the lowest and highest value it should cover, when it is created or later, and let those limits be read back. A range that is empty, reversed or not finite should raise an ArgumentException and leave the previous range in force. Callers drawing a legend should be able to ask which value each table index stands for, with the same index wrapping as the colour lookup. A mapping given no range, and the existing index and interpolation lookups, must behave exactly as today.

ToColor is the method that IColorMapping exposes, and today it hands its argument straight to GetInterpolateSystemColor. That method treats the number as a position in the table and clamps it to the last index, COLOR_COUNT - 1, which is 31. So the interface takes a float called value, but the only values it can really tell apart are those between 0 and 31.

That makes the interface awkward for whoever holds it. Code that only knows IColorMapping probably has a measured quantity in hand and no reason to know that the table has 32 entries. If it passes the quantity unscaled, everything above 31 turns red and everything below 0 turns blue. The alternative is for each caller to repeat the same scaling and to carry COLOR_COUNT with it.

Take data running from -10 to 50. Today ToColor(-5) is clamped to position 0 and comes back pure blue, the same as -10. ToColor(20) sits at position 20, well past the middle of the ramp, although 20 is the exact midpoint of the data. ToColor(50) is clamped to 31, but so is ToColor(35), so the top third of the data has a single colour.

With the range set to -10 and 50, ToRampPosition works out (20 + 10) * 31 / 60, which is 15.5, the middle of the ramp. For -5 it gives 5 * 31 / 60, about 2.58, which is now distinguishable from -10 at 0. The value 50 gives exactly 31, and 35 gives 23.25. Values outside the range, such as 80, land above 31 and are still clamped to red by the existing code.

I put the scaling in front of the interpolation and not inside it. GetInterpolateSystemColor is public and its clamp works on table positions, so anyone calling it directly probably means a position. Changing what its parameter stands for would give those callers different colours as soon as a range is set. Keeping the range a concern of ToColor alone means the two entry points have clear and separate meanings, and the ToColor comment should say so.

The parameterless constructor has to keep its behaviour, so it delegates to the new one with 0 and LAST_INDEX. The scaling then has to be a true identity for that range, not merely close to one, because the blended channels are cut down to bytes and a tiny shift could change a channel by one. Multiplying by 31 before dividing by 31, in double, guarantees this: a float has 24 significant bits, the product needs at most 29, and a double holds that without rounding. Infinite and NaN arguments also pass through that arithmetic unchanged, so they reach the interpolation as they do now.

Double arithmetic matters for the span as well. The limits are floats, and the difference between a very large negative and a very large positive float can overflow to infinity, which would collapse every value to position 0. Subtracting in double avoids that without any extra check.

The limits need validation because the span is a divisor. If both limits are equal the division has no meaning, so SetValueRange refuses it. I write the check as the negation of minValue < maxValue, because NaN compares false with everything and is therefore refused by the same test. Infinite limits need their own check, since negative infinity is less than any finite number and would otherwise get through.

A reversed range is a closer call. The formula would cope with it and simply run the ramp from red to blue, which someone could want. But swapped arguments are an easy mistake, and the result would be a plausible picture with the wrong meaning. I prefer the exception here; a caller who wants the ramp turned round can ask for that as a feature in its own right. Flat data, where the lowest and highest values coincide, also falls under the refusal, and the caller has to decide how wide a range it wants to show.

Both limits are set in one call instead of through two settable properties. Moving from 0..31 to 100..200 through separate setters would pass through 100..31, which is invalid, so the order of assignment would start to matter. A single method checks the pair and assigns only after the check, which also means that a refused range leaves the earlier one untouched. MinValue and MaxValue are therefore read-only properties. Allowing the range to change after construction is worthwhile because a mapping object is probably held by something that draws, while the data under it is replaced.

A configurable range creates a second need. As long as positions and values are the same thing, a legend can label entry 10 with the number 10. Once a range is set, it has to run the scaling backwards. GetIndexValue does that next to GetSystemColor, so a legend can loop over the indices and take a colour and a label for each. For -10 to 50, index 0 gives -10 and index 31 gives 50, and index 1 gives about -8.06.

The two lookups must agree on what an index means. GetSystemColor accepts any int and wraps it, so -1 is entry 31 and 33 is entry 1. If the value lookup threw or clamped instead, a colour and its label could come from different entries. I move the wrapping into WrapIndex and let both use it, so GetIndexValue(-1) gives 50 in the example and the colour lookup keeps its results. The round trip through floats is not bit exact for every range, though: the value for index 5 may scale back to slightly under 5, so the colour from ToColor can probably differ from the table entry by one channel level.

The last table index now matters in several places: the default range, the scaling, its inverse and the clamp. They have to agree, because the top of the range should land exactly where the clamp stops, so I give it one private name, LAST_INDEX, and use it in the clamp too. It stays derived from COLOR_COUNT, and the comment on that constant should warn that changing it also moves the default range.

Tests should first pin the default: for a spread of floats including fractions, negatives, values over 31 and the infinities, ToColor on a mapping built without arguments equals GetInterpolateSystemColor for the same number. Then, for -10 to 50, the two limits give the two ends of the ramp, 20 matches position 15.5 and 80 matches the red end. Equal, reversed, NaN and infinite limits should each raise ArgumentException, with MinValue and MaxValue unchanged afterwards. Finally, GetIndexValue should be checked at 0, 31, 32 and -1, and GetInterpolateSystemColor should give the same colour before and after a range is set.

@@ -3,7 +3,8 @@
  * and yellow to red. The constructor fills the table once, and GetSystemColor reads one entry,
  * wrapping any int index into range. GetInterpolateSystemColor clamps a float to the table's index
  * range and blends the two entries on either side of it. ToColor exposes that blend through the
- * IColorMapping interface.
+ * IColorMapping interface, first scaling its argument from a value range that the caller can set.
+ * The default range is the table's own index range, so by default values are ramp positions.
  */
 using System.Windows.Media;
 using System.Windows.Resources;
@@ -16,7 +17,8 @@
         /// <summary>
         /// COLOR_COUNT is both the table length and the divisor GetSystemColor wraps indices by. It
         /// also appears as the channel value 32 in entries 1, 15 and 17, so changing it changes
-        /// those colours as well.
+        /// those colours as well. The default value range ends at COLOR_COUNT - 1, so that moves
+        /// with it too.
         /// </summary>
         public const int COLOR_COUNT = 32;
         /// <summary>
@@ -24,8 +26,25 @@
         /// pure red.
         /// </summary>
         public System.Windows.Media.Color[] systemColors = new System.Windows.Media.Color[COLOR_COUNT];
+        // The last table index: the top of the ramp, where interpolation is clamped.
+        private const int LAST_INDEX = COLOR_COUNT - 1;
+        private float minValue;
+        private float maxValue;
+
+        /// <summary>
+        /// Uses the value range 0 to COLOR_COUNT - 1, so values are plain ramp positions.
+        /// </summary>
         public ThemeColorMapping()
-        {
+            : this(0, LAST_INDEX)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the ramp over minValue to maxValue. SetValueRange describes the valid ranges.
+        /// </summary>
+        public ThemeColorMapping(float minValue, float maxValue)
+        {
+            SetValueRange(minValue, maxValue);
             // Each instance builds its own table here. The array is public, so callers can still
             // overwrite entries after construction.
             InitColors();
@@ -70,10 +89,56 @@
         }
 
         /// <summary>
+        /// The value that ToColor maps to the blue end of the ramp.
+        /// </summary>
+        public float MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// The value that ToColor maps to the red end of the ramp.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range ToColor scales from. minValue must be less than maxValue and
+        /// both must be finite; otherwise an ArgumentException is thrown and the old range stays.
+        /// </summary>
+        public void SetValueRange(float minValue, float maxValue)
+        {
+            // NaN compares false with everything, so the negated test refuses it as well.
+            if (!(minValue < maxValue) || float.IsInfinity(minValue) || float.IsInfinity(maxValue))
+            {
+                throw new System.ArgumentException("minValue must be less than maxValue, and both must be finite.");
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
         /// Any int is accepted and wrapped around the table, so 33 gives entry 1 and 64 gives entry
         /// 0, with no range exception.
         /// </summary>
         public System.Windows.Media.Color GetSystemColor(int index)
+        {
+            return systemColors[WrapIndex(index)];
+        }
+
+        /// <summary>
+        /// The value in the current range that the table entry at index stands for, for labelling a
+        /// legend. The index wraps as in GetSystemColor, so colour and value always pair up.
+        /// </summary>
+        public float GetIndexValue(int index)
+        {
+            double span = (double)maxValue - minValue;
+            return (float)(minValue + span * WrapIndex(index) / LAST_INDEX);
+        }
+
+        private static int WrapIndex(int index)
         {
             // C# % keeps the sign of the dividend, so -1 % 32 is -1; adding COLOR_COUNT maps it to
             // 31.
@@ -82,7 +147,7 @@
             {
                 index += COLOR_COUNT;
             }
-            return systemColors[index];
+            return index;
         }
 
         /// <summary>
@@ -98,9 +163,9 @@
             }
             // val is clamped to [0, 31], the last table index, so the top of the range returns
             // red.
-            if (val > COLOR_COUNT - 1)
-            {
-                val = COLOR_COUNT - 1;
+            if (val > LAST_INDEX)
+            {
+                val = LAST_INDEX;
             }
 
             // 插值获取颜色值
@@ -122,15 +187,28 @@
             return System.Windows.Media.Color.FromArgb(255, r, g, b);
         }
 
+        /// <summary>
+        /// Scales a value so that MinValue gives 0 and MaxValue gives LAST_INDEX. Values outside the
+        /// range give positions off the ramp, which GetInterpolateSystemColor clamps.
+        /// </summary>
+        private float ToRampPosition(float value)
+        {
+            // Multiplying first, in double, is exact for the default range, so there the position
+            // is the value itself.
+            double span = (double)maxValue - minValue;
+            return (float)(((double)value - minValue) * LAST_INDEX / span);
+        }
+
         #region IColorMapping 成员
 
         /// <summary>
         /// The interface call goes through the interpolating path, so out-of-range values are
-        /// clamped to the blue or red end rather than wrapped.
+        /// clamped to the blue or red end rather than wrapped. The value is read on the scale
+        /// MinValue to MaxValue, whereas GetInterpolateSystemColor always takes a ramp position.
         /// </summary>
         public System.Windows.Media.Color ToColor(float value)
         {
-            return this.GetInterpolateSystemColor(value);
+            return this.GetInterpolateSystemColor(ToRampPosition(value));
         }
 
         #endregion
